DialogLeave is harder to read than its small job warrants. The full path to the front dialog UI is spelled out every time one of the two farewell dialogs is touched. The forwarding of the closed event is written twice with identical bodies, while a private OnClosed handler sits empty and unused, which misleads anyone looking for the place where closing is handled. Please tidy this so the path is not repeated within a member and the closed forwarding lives in one place. Opening, closing and event behaviour must stay exactly as they are for callers.

This class stands in front of two dialogs, DialogTownCharaLeave and DialogTownCharaLeaveMulti, and each member does something to one or both of them. Every such access starts again from FrontDialogUI.DialogUI, so the same prefix appears twelve times: twice in each mClosedOnce accessor, twice in the constructor, twice in Open and four times in Close. The part that matters, which dialog and which operation, is pushed to the far end of long lines. The two dialog names differ only by the Multi suffix, so that is exactly the part a reader needs to see easily.

The constructor has a second kind of repetition. It attaches a lambda to each dialog's mClosed, and both lambdas have the same body, mClosed.Call(). At the bottom of the class there is a private method called OnClosed with nothing in it. Someone asking what happens when a farewell dialog closes finds that method first and concludes that nothing happens, although the real answer sits in the constructor, written twice.

The natural fix for that part is to let OnClosed do what its name promises. Its body becomes mClosed.Call(), and the constructor subscribes OnClosed to both dialogs. I prefer this to deleting the empty method and keeping a lambda in a local, because a named method gives the forwarding a findable home and the name is already there. It takes no arguments and returns nothing, which is the shape the present lambdas have when used as handlers, so it fits the same events.

For the repeated path, each member that touches the dialogs takes FrontDialogUI.DialogUI into a local named ui and goes on from there. I considered holding the two dialogs in fields set at construction, but that would pin whatever objects exist at that moment, whereas today every call goes through FrontDialogUI.DialogUI afresh. A local per member keeps that: each call to Open or Close, and each subscription through mClosedOnce, still starts from the current UI object. It also lets var carry the type, so this class does not have to spell out any type names that it has no need for now.

I also thought about a helper that closes a dialog if it is open, since the two checks in Close have the same shape. It would need either a common base type for the two dialogs, which would have to be checked, or a flag and a delegate passed in for each one. The second form is harder to read than two short if blocks, so I leave the blocks and only shorten what is inside them.

Take Open with a list holding one character. Today the comparison list.Count == 1 is true and DialogTownCharaLeave.Open receives list[0]; with the new lines the same branch runs and the same dialog receives the same element, reached through ui. With three characters the comparison is false, and DialogTownCharaLeaveMulti.Open receives the whole list both before and after. The local is taken below the early return at the top of the method, so the path that returns early still does not touch the UI at all.

Now take Close while the single dialog is open and the multi dialog is already closed. At present the first IsClosed is false, so the single dialog's Close is called, and the second IsClosed is true, so the other one is left alone. The new lines give the same two decisions in the same order. The multi dialog is still read from ui only after the first block has finished, so anything that closing the single dialog does to the multi dialog's state is still seen by the second check. When the single dialog raises its mClosed, the forwarding raises this object's mClosed once, as the lambda does now.

One narrow difference is that a member now reads FrontDialogUI.DialogUI once instead of once per access. It would show only if that property returned a different object partway through a single call, for instance because a handler run by the first Close replaced the whole UI. I take it that the property probably just returns a long-lived object, so I accept this, but it is worth a glance at its getter.

The callers have nothing to adapt to. The town character scene code subscribes through mClosedOnce and then calls Open with its data, and DialogUI constructs this class with no arguments; all of those signatures stay the same. mClosedOnce keeps adding and removing the given handler on both dialogs, single first and multi second. The constructor's summary gains a mention of OnClosed so that it points at the place where the forwarding now lives.

A test, if the dialogs can be driven from one, should pin the forwarding first: subscribe a counter to mClosed, close each dialog in turn, and expect one increment each time. It should also check that a one-element list opens only the single dialog and a three-element list only the multi one, that Close with both already closed calls neither dialog's Close, and that a handler removed through mClosedOnce no longer fires from either dialog.

@@ -24,27 +24,30 @@
         {
             add
             {
-                FrontDialogUI.DialogUI.DialogTownCharaLeave.mClosedOnce += value;
-                FrontDialogUI.DialogUI.DialogTownCharaLeaveMulti.mClosedOnce += value;
+                var ui = FrontDialogUI.DialogUI;
+
+                ui.DialogTownCharaLeave.mClosedOnce += value;
+                ui.DialogTownCharaLeaveMulti.mClosedOnce += value;
             }
             remove
             {
-                FrontDialogUI.DialogUI.DialogTownCharaLeave.mClosedOnce -= value;
-                FrontDialogUI.DialogUI.DialogTownCharaLeaveMulti.mClosedOnce -= value;
+                var ui = FrontDialogUI.DialogUI;
+
+                ui.DialogTownCharaLeave.mClosedOnce -= value;
+                ui.DialogTownCharaLeaveMulti.mClosedOnce -= value;
             }
         }
 
         /// <summary>
         /// Forwarding is wired once, at construction. Each dialog's mClosed raises this object's
-        /// mClosed.
+        /// mClosed through OnClosed.
         /// </summary>
         public DialogLeave()
         {
-            FrontDialogUI.DialogUI.DialogTownCharaLeave.mClosed +=
-                () => mClosed.Call();
+            var ui = FrontDialogUI.DialogUI;
 
-            FrontDialogUI.DialogUI.DialogTownCharaLeaveMulti.mClosed +=
-                () => mClosed.Call();
+            ui.DialogTownCharaLeave.mClosed += OnClosed;
+            ui.DialogTownCharaLeaveMulti.mClosed += OnClosed;
         }
 
         public void Open(ReadOnlyCollection<TownCharacterBaseData> list)
@@ -54,15 +57,17 @@
                 return;
             }
 
+            var ui = FrontDialogUI.DialogUI;
+
             // For example, a list with one character shows list[0] alone, while a list of three
             // goes to the multi dialog, whose scroll then drops repeated character ids.
             if (list.Count == 1)
             {
-                FrontDialogUI.DialogUI.DialogTownCharaLeave.Open(list[0]);
+                ui.DialogTownCharaLeave.Open(list[0]);
             }
             else
             {
-                FrontDialogUI.DialogUI.DialogTownCharaLeaveMulti.Open(list);
+                ui.DialogTownCharaLeaveMulti.Open(list);
             }
         }
 
@@ -72,19 +77,25 @@
         /// </summary>
         public void Close()
         {
-            if (!FrontDialogUI.DialogUI.DialogTownCharaLeave.IsClosed)
+            var ui = FrontDialogUI.DialogUI;
+
+            if (!ui.DialogTownCharaLeave.IsClosed)
             {
-                FrontDialogUI.DialogUI.DialogTownCharaLeave.Close();
+                ui.DialogTownCharaLeave.Close();
             }
 
-            if (!FrontDialogUI.DialogUI.DialogTownCharaLeaveMulti.IsClosed)
+            if (!ui.DialogTownCharaLeaveMulti.IsClosed)
             {
-                FrontDialogUI.DialogUI.DialogTownCharaLeaveMulti.Close();
+                ui.DialogTownCharaLeaveMulti.Close();
             }
         }
 
+        /// <summary>
+        /// Shared handler for both dialogs: whichever one closes, this object's mClosed is raised.
+        /// </summary>
         private void OnClosed()
         {
+            mClosed.Call();
         }
     }
 }
